A group's flashlight can be left burning with nothing able to put it out. If the first member changes between two requests for light, a second flashlight comes on and the first is forgotten. If the group boards a vehicle with a flashlight lit, switching the squad lights off reaches only the vehicle. A group should never have more than one flashlight lit, it should go out once the vehicle's lights take over, and switching the squad lights off should always put it out. If the first member has no flashlight, the next member who has one should carry it.

The flashlight side of this class rests on one field, _flashlightCarryingCharacter. It is the only record of whose light this group switched on, and TurnOffFlashLight works from nothing else. If the field stops pointing at the lit character, or if TurnOffFlashLight is not called, that light stays on. Both can happen today.

The first way is in TurnOnFlashLight. It assigns Group.Characters[0] to the field without looking at what the field held before. Take a group with members A and B, both with flashlights. The first request stores A and lights A. The order then becomes B, A, and light is requested again. The field now holds B, B is lit, and A is still lit. A later switch-off puts out B only, and this controller has no way left to find A.

Under the new lines the same sequence ends differently. The second request finds B as the carrier, sees that the stored character is A, puts A's flashlight out, then stores and lights B. One light is on, and the later switch-off reaches it. If the order has not changed, the stored character and the found one are the same, so the handover is skipped and TurnOn is simply called again on the same flashlight, as it is now.

The second way is in TurnOffSquadLights. It asks IsWalkingGroup at the moment of switching off and treats the answer as if it described the moment of switching on. With A lit on foot and the group then in a vehicle, IsWalkingGroup is false, the flashlight branch is skipped, and only TurnOffVehicleLights runs. A keeps shining. I want TurnOffFlashLight to run first in every case, with the walking check deciding only whether the vehicle is touched. For a group on foot the vehicle is still left alone, which matters because there may well be no vehicle to ask.

Boarding should also retire the flashlight without waiting for a switch-off. The natural place is TurnOnVehicleLights, because once the vehicle lights the way the flashlight has no job. Putting it there rather than in one of the public methods should cover both the squad call and the time-checked vehicle call, since both go through that private method. I light the vehicle first and put the flashlight out afterwards, so the group is not dark between the two steps.

I considered doing the same in TurnOffVehicleLights and decided against it. That method is public, and a group getting out could plausibly light its flashlight before the vehicle's lights are switched off. Clearing the flashlight there would then darken a group that has just started walking. The method keeps its narrow meaning, and the combined behaviour belongs to TurnOffSquadLights.

The handover raises a question about a first member who has no flashlight. At present that member is stored anyway and nothing is lit, which contradicts the field's own comment that it is set only when a flashlight is turned on. Suppose A is lit and a newcomer N without a flashlight moves to the front. Today A happens to stay lit but is forgotten. If I only added the handover, A would go out and N could not replace it, so the group would walk in the dark.

That is why the carrier becomes the first member who actually has a flashlight. With the order N, A, the search passes over N, finds A, and A stays both lit and remembered. For a fresh group N, B with nothing lit, the present lines give no light at all, while the new ones light B. This is a visible difference, and I think it is the right one. When the first member does have a flashlight, the choice is the same as before. The search treats an empty slot in the list the same way as a member without a flashlight, which matches the null checks already made on the first member.

If nobody qualifies, TurnOnFlashLight does nothing and leaves the stored carrier alone. That keeps the existing rule for an empty group and extends it to a group with members but no flashlights. Leaving the field untouched is deliberate: if an earlier light is still on, a later switch-off must still be able to reach it.

TurnOffFlashLight should also clear the field. Today the old carrier stays stored after the light is out, so a second switch-off acts on that character again. If the character has meanwhile joined another group and been lit there, this controller would put out a light that is no longer its own. With the field cleared, a repeated switch-off does nothing. A carrier who changes groups while still lit remains reachable from the old group, as now; whether the transfer itself should deal with the light still has to be checked in the code that moves members.

Group holds this controller in a serialized field and exposes it through LightsController, so other code can reach its public methods from there. None of those names or signatures needs to change, and no new serialized field is needed, so existing prefabs are unaffected. The comments do need care: the field's description, the first-member rule and the opening summary each describe the old bookkeeping and would otherwise mislead.

Tests should pin down the sequences rather than single calls. Light A, reorder to B, A, light again, and expect only B lit; then switch the squad lights off and expect neither lit. Light A on foot, board, switch the vehicle's lights on, and expect A dark. Light A, board, switch the squad lights off directly, and expect both A and the vehicle dark. Light N, B and expect B lit. Finally, switch off twice with the old carrier's flashlight turned on by something else in between, and expect it to stay on.

@@ -2,8 +2,9 @@
  * Switches a group's lights on or off: a flashlight for a group on foot, or its vehicle's lights
  * otherwise. The time controller decides whether lights are needed, which is only at night. The
  * ...WithTimeOfDayCheck methods are the gated entry points, while TurnOn/TurnOffSquadLights act
- * without checking the time. The character given the flashlight is remembered, so turning it off
- * reaches the same character.
+ * without checking the time. The character given the flashlight is remembered while it is lit, so
+ * turning it off reaches the same character. At most one flashlight is lit per group: it is put out
+ * when another member takes over or when the vehicle's lights replace it.
  */
 using Controllers.Time;
 using Data.Resorces;
@@ -23,8 +24,9 @@
         [SerializeField] private Group Group;
 
         /// <summary>
-        /// Set only when a flashlight is turned on and kept afterward, so TurnOffFlashLight
-        /// switches off the light that was turned on even if the member order has changed since.
+        /// The character whose flashlight this group turned on. Set only when a flashlight is
+        /// turned on and cleared when it is turned off, so TurnOffFlashLight switches off the
+        /// light that was turned on even if the member order has changed since.
         /// </summary>
         private Character _flashlightCarryingCharacter;
 
@@ -41,15 +43,18 @@
             TurnOnVehicleLights();
         }
 
+        /// <summary>
+        /// The flashlight is put out in either case, because the group may have boarded its vehicle
+        /// after the flashlight was turned on.
+        /// </summary>
         public void TurnOffSquadLights()
         {
-            if (Group.VehicleHandler.IsWalkingGroup)
+            TurnOffFlashLight();
+
+            if (!Group.VehicleHandler.IsWalkingGroup)
             {
-                TurnOffFlashLight();
-                return;
+                TurnOffVehicleLights();
             }
-
-            TurnOffVehicleLights();
         }
 
         public void TurnOnVehicleLightsWithTimeOfDayCheck()
@@ -60,9 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// The vehicle's lights replace the flashlight, so one still lit from walking is put out.
+        /// </summary>
         private void TurnOnVehicleLights()
         {
             Group.VehicleHandler.Vehicle.TurnOnLights();
+            TurnOffFlashLight();
         }
 
         public void TurnOffVehicleLights()
@@ -71,20 +80,26 @@
         }
 
         /// <summary>
-        /// The first member in the list carries the flashlight. With an empty group nothing happens
-        /// and the stored carrier is left as it was.
+        /// The first member in the list who has a flashlight carries it. If another member was
+        /// carrying a lit one, that one is put out first. When nobody in the group has a flashlight,
+        /// or the group is empty, nothing happens and the stored carrier is left as it was.
         /// </summary>
         private void TurnOnFlashLight()
         {
-            if (Group.Characters.Count > 0)
+            Character carrier = FindFlashlightCarrier();
+
+            if (carrier == null)
             {
-                _flashlightCarryingCharacter = Group.Characters[0];
+                return;
+            }
 
-                if (_flashlightCarryingCharacter != null && _flashlightCarryingCharacter.Flashlight != null)
-                {
-                    _flashlightCarryingCharacter.Flashlight.TurnOn();
-                }
+            if (_flashlightCarryingCharacter != carrier)
+            {
+                TurnOffFlashLight();
             }
+
+            _flashlightCarryingCharacter = carrier;
+            _flashlightCarryingCharacter.Flashlight.TurnOn();
         }
 
         private void TurnOffFlashLight()
@@ -93,6 +108,25 @@
             {
                 _flashlightCarryingCharacter.Flashlight.TurnOff();
             }
+
+            // The character may join another group later, whose light is not ours to turn off.
+            _flashlightCarryingCharacter = null;
+        }
+
+        [CanBeNull]
+        private Character FindFlashlightCarrier()
+        {
+            for (int i = 0; i < Group.Characters.Count; i++)
+            {
+                Character character = Group.Characters[i];
+
+                if (character != null && character.Flashlight != null)
+                {
+                    return character;
+                }
+            }
+
+            return null;
         }
 
         public void TurnOnFlashLightWithTimeOfDayCheck()
